The map tests check night mode in only one place: a section is locked by night while day progress is further on, and star counts differ between the modes. Nothing checks that buying a section by night advances night progress and leaves day progress alone. Nothing checks that the two-ahead refusal and the star-locked second map also apply by night, or that entering a section by night starts a night battle. Night is a full second campaign, so its progress rules need the same coverage as day's. The developer tool's night result should also be checked on the map itself.

The map tests are written almost entirely from the day side. ANewPlayerBuysTheNextSection_AndEntersAnOpenOne clicks Section101, confirms the 20-diamond prompt, and checks that NewDaySection becomes 101 and the diamonds drop to 30. It then enters Section100 and checks the battle scene, the section and the energy point. ASectionTwoAheadIsRefused checks the notice for 102 against the day's newest section. ALockedMapRefusesItsSections checks the 20-star notice for the second map with NewDaySection at 114. None of these ever clicks NightMode.

Night appears in only two places. DayAndNightKeepTheirOwnProgressAndStars switches to night, checks that CurrentPlayMode is PlayMode.Night and that 101 is locked while day progress is 103, and compares star counts. TheDeveloperToolOpensEverySection checks that NewNightSection reaches 814, but only reads the field; it never looks at the map by night. So the night side of buying, refusing and entering is not covered. A regression where night purchases write to NewDaySection, or where the "two ahead" check reads day progress by night, would pass every test here.

That is the gap I want to close. Night progress is a separate record with its own rules, and the map view has to choose which record to read and write depending on the play mode. The bugs that matter sit exactly at that choice, so the useful tests are the day tests repeated by night, each with an assertion that the other mode's record is untouched.

The first new case is the night counterpart of the buy test. A fresh player clicks NightMode, sees Section100 open and Section101 locked, and clicks 101. The prompt should read the same "Unlock this section for 20 diamonds?" text inside OKCancelWindow(Clone). After OKButton, 101 is no longer locked, NewNightSection is 101, MoneyNum is 30 from the starting 50, and NewDaySection is still 100. Switching back with DayMode should show 101 locked again. The test then returns to night and enters Section100, and expects GameScene.Battle, CurrentSection 100, CurrentPlayMode still PlayMode.Night, and CurrentHealth down from 5 to 4. The day test already proves those numbers for day, so the only new fact is that they hold by night and that the mode carries into the battle.

The second new case targets the refusal rule. The obvious night version of ASectionTwoAheadIsRefused would use default progress, where day and night both stand at 100, and it would pass even if the rule read day progress. To tell the two records apart, I set NewDaySection to 103 before switching to night and then click Section102. Under a correct implementation, night's newest is still 100, so 102 is two ahead and "Clear the sections before this one first." appears. If the map wrongly read day progress, 102 would count as open or buyable and the notice would differ. After dismissing the notice with OKButton, NewNightSection should still be 100 and NewDaySection still 103.

The third new case is the night form of ALockedMapRefusesItsSections. NewNightSection is set to 114, the end of the first map by the map * 100 + 0 to 14 numbering the file's comments describe. The test switches to night, clicks NextMap and then Section200, and expects "This map opens at 20 stars." with NewNightSection still 114. It also checks that NewDaySection stays at 100, so a refusal by night cannot leak into day either. I don't raise stars here, because the point is the refusal. Whether StarNum is shared or computed per mode probably doesn't matter while both records are empty.

Two existing tests get sharper as well, without losing any check. In DayAndNightKeepTheirOwnProgressAndStars, after switching back to day, the test asserts that 103 is unlocked, matching NewDaySection. I add that 104 is still locked by day, so an off-by-one that unlocked one section past the newest would show up. While still in night, I also add that Section100 is unlocked, so "locked by night" does not simply mean every section is locked in that mode. In TheDeveloperToolOpensEverySection, the test reads NewNightSection as 814 but never looks at the map. I add a NightMode click followed by a check that 114 is unlocked by night too, which ties the field to what the map actually shows.

I choose separate new tests over stretching the existing ones. Each existing test already follows one story, and packing a night branch into it would blur which mode failed. Separate facts named after the night behaviour keep failures readable. I also considered a helper that wraps "click, run 0.6, click OKButton, run 0.6". That sequence appears several times, but refactoring the existing tests around it is unrelated churn, and the new tests read more clearly with the steps spelled out in the same style as their day counterparts.

The timings follow the file's own habits. Mode switches and NextMap clicks are asserted on right away, as DayAndNightKeepTheirOwnProgressAndStars and TheLastSectionOfAMapLeadsToTheNextMapsFirst_WhereTheNextStartOpens already do after a single click. Windows get game.Run(0.6f) before Notice or OKButton, and entering a battle gets game.Run(2f). I only use calls that already appear here: Click, Run, Notice with and without a window name, Find, the Locked helper, the PlayerModel fields, and BattleManager.Instance.CurrentSection and CurrentPlayMode.

One assumption needs stating. The new night tests expect a fresh player's NewNightSection to be 100, the same as the day default the first test shows. The existing day/night test supports this, since 101 is locked by night on a fresh save and 100 is the first section of the first map. The map numbering itself gives no other candidate.

Some example values. Under the present tests, if the night purchase wrote to NewDaySection, a fresh player buying 101 by night would leave NewNightSection at 100 and NewDaySection at 101, and nothing would fail. Under the new tests, the assertion that NewNightSection is 101 fails first, and the one that NewDaySection is 100 confirms where the write went. Similarly, with NewDaySection at 103, a map that used day progress by night would treat night 102 as open. The new refusal case expects the "Clear the sections before this one first." notice and fails with the actual text instead.

The header comment also has to stay true. It says tests set fields such as NewDaySection and describes keeping day and night progress apart. With the new cases it should also mention night purchases, night refusals and the night battle mode, and list NewNightSection among the fields set directly. I update that one sentence set and leave the rest of the comment alone.

Nothing in the existing tests is loosened. Every current assertion stays, and the sharpened ones only add checks. All new behaviour lives in three new facts placed next to their day counterparts, which also makes it easy to see which day rule each night case mirrors.

@@ -1,9 +1,11 @@
 /*
  * Tests map sections: buying the next locked one, entering an open one, keeping day and night
- * progress apart, moving between maps, and the hidden section. Locked decides that a section is
- * locked when its button has a Lock child. Tests set PlayerModel fields directly, such as
- * NewDaySection, the star records and StarNum. They then click map buttons and read PlayerModel,
- * BattleManager and the current scene. One test reopens its data folder to see what was saved.
+ * progress apart, moving between maps, and the hidden section. Night mode gets its own cases for
+ * buying, refusing and entering, each checking that day progress is left alone. Locked decides
+ * that a section is locked when its button has a Lock child. Tests set PlayerModel fields
+ * directly, such as NewDaySection, NewNightSection, the star records and StarNum. They then click
+ * map buttons and read PlayerModel, BattleManager and the current scene. One test reopens its
+ * data folder to see what was saved.
  */
 using System.Linq;
 using DalneLio.Magnetism;
@@ -45,6 +47,38 @@
         }
 
         [Fact]
+        public void ANightPlayerBuysTheNextNightSection_AndLeavesDayProgressAlone()
+        {
+            using (var game = new GameRun().ToMenu())
+            {
+                game.Click("NightMode");
+                Assert.False(Locked(100));
+                Assert.True(Locked(101));
+                // The night price is the same 20 diamonds, but only night progress moves.
+                game.Click("Section101");
+                game.Run(0.6f);
+                Assert.Equal("Unlock this section for 20 diamonds?", game.Notice("OKCancelWindow(Clone)"));
+                game.Click("OKButton");
+                game.Run(0.6f);
+                Assert.False(Locked(101));
+                Assert.Equal(101, PlayerModel.Instance.NewNightSection);
+                Assert.Equal(100, PlayerModel.Instance.NewDaySection);
+                Assert.Equal(30, PlayerModel.Instance.MoneyNum);
+                // By day 101 is still locked.
+                game.Click("DayMode");
+                Assert.True(Locked(101));
+                // Entering by night starts a night battle and takes one energy point.
+                game.Click("NightMode");
+                game.Click("Section100");
+                game.Run(2f);
+                Assert.Equal(GameScene.Battle, GameSceneManager.Instance.CurrentScene);
+                Assert.Equal(100, BattleManager.Instance.CurrentSection);
+                Assert.Equal(PlayMode.Night, BattleManager.Instance.CurrentPlayMode);
+                Assert.Equal(4, PlayerModel.Instance.CurrentHealth);
+            }
+        }
+
+        [Fact]
         public void ASectionTwoAheadIsRefused_AndAShortPurseLeadsToTheDiamondShop()
         {
             using (var game = new GameRun().ToMenu())
@@ -75,6 +109,26 @@
                 game.Click("Section100");
                 game.Run(0.6f);
                 Assert.NotNull(game.Find("FillEnergyWindow(Clone)"));
+            }
+        }
+
+        [Fact]
+        public void ANightSectionTwoAheadOfNightProgressIsRefused_WhateverTheDayProgress()
+        {
+            using (var game = new GameRun().ToMenu())
+            {
+                // Day progress at 103 would make 102 open by day. By night the newest section is
+                // still 100, so 102 is two ahead and refused.
+                PlayerModel.Instance.NewDaySection = 103;
+                game.Click("NightMode");
+                game.Click("Section102");
+                game.Run(0.6f);
+                Assert.Equal("Clear the sections before this one first.", game.Notice());
+                game.Click("OKButton");
+                game.Run(0.6f);
+                Assert.True(Locked(102));
+                Assert.Equal(100, PlayerModel.Instance.NewNightSection);
+                Assert.Equal(103, PlayerModel.Instance.NewDaySection);
             }
         }
 
@@ -126,12 +180,15 @@
                 // 103. Star counts come from each mode's record, 1 by night and 2 by day.
                 Assert.Equal(PlayMode.Night, BattleManager.Instance.CurrentPlayMode);
                 Assert.True(Locked(101));
+                Assert.False(Locked(100));
                 // The StarSprites fetched here are counted again after switching back to day and
                 // must then show 2.
                 var stars = game.Find("Section101").GetComponent<SectionButton>().StarSprites;
                 Assert.Equal(1, stars.Count(s => s.sprite.name == "star_on"));
                 game.Click("DayMode");
                 Assert.False(Locked(103));
+                // 104 comes after the newest day section and still has to be bought.
+                Assert.True(Locked(104));
                 Assert.Equal(2, stars.Count(s => s.sprite.name == "star_on"));
             }
         }
@@ -178,6 +235,9 @@
                 DebugManager.Instance.OpenAllSections();
                 Assert.False(Locked(114));
                 Assert.Equal(814, PlayerModel.Instance.NewNightSection);
+                // The night map shows the same: 114 is open by night too.
+                game.Click("NightMode");
+                Assert.False(Locked(114));
             }
         }
 
@@ -196,5 +256,23 @@
                 Assert.Equal(114, PlayerModel.Instance.NewDaySection);
             }
         }
+
+        [Fact]
+        public void ALockedMapRefusesItsSectionsByNightToo()
+        {
+            using (var game = new GameRun().ToMenu())
+            {
+                // Night progress at 114 without stars meets the same star notice on the second
+                // map, and neither mode's progress moves.
+                PlayerModel.Instance.NewNightSection = 114;
+                game.Click("NightMode");
+                game.Click("NextMap");
+                game.Click("Section200");
+                game.Run(0.6f);
+                Assert.Equal("This map opens at 20 stars.", game.Notice());
+                Assert.Equal(114, PlayerModel.Instance.NewNightSection);
+                Assert.Equal(100, PlayerModel.Instance.NewDaySection);
+            }
+        }
     }
 }
